The level-select controller that keeps level buttons locked has a `muted` flag and loads mute and unmute button textures. Nothing ever draws those buttons or acts on the flag, so players cannot silence the music. That music starts again every time a level is entered.

Players should be able to switch all sound off and back on from the menu and from inside any level. The button should show whether sound is currently on. The choice should hold for the rest of the session across scene loads, including music started later. A `muted` value set in the inspector should take effect at startup.

The controller loads buttonMute and buttonUnmute in Start, right after buttonMenu1 and buttonRestart, and it declares a public bool muted. OnGUI only ever draws the level-select row on scene 1, plus the menu and restart buttons on scenes above 1. Neither mute texture is passed to GUI.Button anywhere. muted is never read or written. So the feature is half-built. The assets and the state exist, but there is no control and no effect on audio.

This matters more here than in a typical scene. Update instantiates a fresh music object (Audio2 through Audio11) each time the player enters a level scene, because OnGUI resets oldLevel to -1 on every pick. A player who wants quiet has no way to get it, and it comes back with each level.

For the effect, AudioListener.volume is the natural lever. It is a static, global master volume in UnityEngine, the library the file already uses throughout. It is not tied to a scene, so it carries across Application.LoadLevel calls. It also applies to any AudioSource created later, which covers the music prefabs Update spawns after a level loads.

The alternative the code suggests would be to track the spawned Audio objects and mute them one by one. Instantiate's return value is currently thrown away, though. That approach would also miss sounds owned by the level scenes themselves, and it would need repeating in ten near-identical blocks. Setting the listener volume avoids all of that and leaves the ten spawn blocks, their ExternalCall stat submissions and the oldLevel bookkeeping untouched.

I will put the state change in one public virtual method that sets muted and then sets AudioListener.volume to 0 when muted and 1 otherwise. It matches the file's public virtual style, so the button and Start share one path. Start calls it with the current value of muted after the textures load. That way a value set in the inspector before play takes effect immediately, and the false default sets the volume to 1. Restoring to exactly 1 means any other lowering of the master volume would be overwritten on unmute. Nothing in this controller sets the volume otherwise, so 1 is the right "on" value.

The button goes at the end of OnGUI, after the scene-above-1 block, guarded by loadedLevel >= 1. That covers the menu and every level but not the splash scene 0, which only counts down delay and then loads scene 1. I place it at Rect(580, 10, 50, 50). The restart button occupies x 640 to 740 and the menu button x 730 to 830 at the same y, so 580 to 630 sits just left of them without overlap. On scene 1 the level row is at y 380, so the top strip is free there too. The button draws buttonUnmute while muted and buttonMute otherwise, so the picture names the action a click performs. It uses the "label" style like every other button here. Only one texture is drawn per frame, mirroring how the locked slots pick a single texture.

Persistence comes for free. Awake calls DontDestroyOnLoad on this object, so muted survives scene loads just as enableLevels does. The listener volume, being global, survives as well. The restart path reloads the current level without resetting oldLevel, so no new music spawns there. Entering a different level from the menu does spawn music, and with the volume at 0 it stays silent.

Two examples. Today, a player on scene 1 unlocks nothing new, picks level 2, and lands on scene 3. Update spawns Audio3 and submits 2, the music plays, and no on-screen control can stop it. With the change, the same player first clicks the mute button on the menu. muted becomes true, the volume becomes 0, and the button now shows buttonUnmute. Picking level 2 still spawns Audio3 and still submits 2, but nothing is heard. Clicking the button inside the level sets muted back to false and the volume to 1, so the already-playing Audio3 becomes audible again without restarting. In the second example, a designer ticks muted in the inspector. Start runs, the volume goes to 0, and the menu shows the unmute picture from the first frame.

Comments need care. The header says Start loads "the normal, locked and other button textures" and that OnGUI draws the menu. I will mention the mute toggle and its application in Start so the summary stays true. The muted field gets a short doc comment saying what flips it and that it lasts the session. The existing OnGUI comment about button 1 and the b textures stays accurate, since the level row is untouched.

A test should pin down several behaviours. Calling the new method with true leaves muted true and AudioListener.volume at 0, and calling it with false restores 1. Start with muted preset to true yields a volume of 0. The locked-button and stat behaviour for a given enableLevels is unchanged. The existing construction through AddComponent keeps working because no field, constructor or existing method signature changes.

@@ -3,9 +3,10 @@
  * player reaches the scene before them. Each entry into a level scene also reports a stat to the
  * hosting web page. The constructor seeds oldLevel and enableLevels, Awake keeps the object across
  * loads and starts a 200-frame splash countdown, and Start loads the normal, locked and other
- * button textures. Update raises enableLevels, spawns music and submits the stat, and OnGUI draws
- * the menu. Update sets oldLevel to the scene index once it has handled a scene, and OnGUI clears
- * it when a level is picked.
+ * button textures and applies the current mute state. Update raises enableLevels, spawns music and
+ * submits the stat, and OnGUI draws the menu, the in-level buttons and a mute toggle on every scene
+ * but the splash. Update sets oldLevel to the scene index once it has handled a scene, and OnGUI
+ * clears it when a level is picked.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,10 @@
 
 	public Transform Audio11;
 
+	/// <summary>
+	/// True while all sound is silenced. The mute button in OnGUI flips it, and since this object
+	/// survives loads the choice holds for the whole session.
+	/// </summary>
 	public bool muted;
 
 	/// <summary>
@@ -130,6 +135,8 @@
 		buttonRestart = (Texture)Resources.Load("buttonRestart");
 		buttonMute = (Texture)Resources.Load("buttonMute");
 		buttonUnmute = (Texture)Resources.Load("buttonUnmute");
+		// A muted value set before Start, for instance in the inspector, takes effect at once.
+		SetMuted(muted);
 	}
 
 	public virtual void Update() {
@@ -270,6 +277,22 @@
 			// again nor resubmits the stat.
 			if (GUI.Button(new Rect(640f, 10f, 100f, 50f), buttonRestart, "label")) Application.LoadLevel(Application.loadedLevel);
 		}
+		// The mute toggle shows on the menu and in every level, but not on the splash scene. It
+		// draws buttonUnmute while muted and buttonMute otherwise, so the picture names what a
+		// click will do.
+		if (Application.loadedLevel >= 1) {
+			Texture muteTexture = muted ? buttonUnmute : buttonMute;
+			if (GUI.Button(new Rect(580f, 10f, 50f, 50f), muteTexture, "label")) SetMuted(!muted);
+		}
+	}
+
+	/// <summary>
+	/// Sets muted and silences or restores all sound through AudioListener.volume. The volume is
+	/// global and outlives scene loads, so music spawned later in Update starts muted too.
+	/// </summary>
+	public virtual void SetMuted(bool value) {
+		muted = value;
+		AudioListener.volume = muted ? 0f : 1f;
 	}
 
 	public virtual void Main() {
